The pinned-event detail description knows which platforms treat `Location` as a string union and which location names exist, but it holds both facts only as semicolon-separated metadata text. Code that wants to choose or check a `Location` value for a platform has to know the metadata keys, split the text itself, or repeat the lists and risk drifting from them. Let callers ask this description directly whether a platform uses the string union, which names are allowed, and whether a given value is one of them. The metadata that gets registered must keep exactly its present keys and values.

The metadata for `Location` says three things: it is a string typed as `UnpinnedLocation`, it is a string union on certain platforms, and it has a fixed set of member names. The last two are written as the literals "WebComponents;React" and "Top;Bottom;Left;Right". That suits the registration, which wants flat string values, but it is the only form in which this knowledge exists. The dictionary is a private static field, and `Register` hands it to the context without returning anything, so the class offers no direct answer to a question as simple as whether "Left" is a legal location.

Anyone who needs that answer has to go through the registered metadata with the right key and split on the semicolon, or copy the names elsewhere. Both are fragile. A copied list goes stale when a name is added here, and a substring test on the joined text gives wrong results: "Bottom;Left" is contained in "Top;Bottom;Left;Right" although it is no location, and so is "eft". The class that owns the lists is the right place to answer.

I want each list to exist once, as an array, with the metadata text derived from it. `string.Join` with ";" over "WebComponents" and "React" yields "WebComponents;React", and over the four names yields "Top;Bottom;Left;Right", so the registered values are character for character what they are now, in the same order and under the same keys. The alternative is to leave the literals alone and split them on demand inside new methods. That works, but it makes the encoded text the source and the real list the derivative, and it repeats parsing for a fixed set. Keeping literals and arrays side by side is worse, because the two could disagree.

On top of the arrays I add three small public queries. `IsLocationStringUnion` takes a platform name, `GetLocationNames` returns the names, and `IsLocationName` checks one value. With "React" the first gives true, and with "Angular" it gives false, since that name is not among the listed platforms. `IsLocationName("Left")` gives true, while "left", "eft" and "Bottom;Left" all give false. Today there is no such call at all, and the nearest thing is the joined string that the caller has to take apart.

Matching is exact, including case, because the metadata spells the names in one way and I do not want this class to promise a leniency that the generators probably do not share. `Array.IndexOf` compares whole strings by value, so a null argument simply matches nothing and yields false, which is a sensible answer to both questions. `GetLocationNames` returns a clone: arrays are mutable, and handing out the shared one would let a caller alter the names before the metadata is filled, or alter later checks. `IsLocationName` uses the shared array directly, so a check costs no copy.

The names are the same whatever the platform, so `GetLocationNames` takes no platform argument. A platform outside the union list probably represents the value in some other way, and I prefer to leave that to the caller instead of returning an empty list that could be read as "no locations exist". Registration itself needs no change: `Register` keeps its signature and its two context calls, and the description for the pinned event args, which calls `Register(context)`, goes on working as it does. The comment above the names entry gives the four values as an example, so I reword it to point at the array that now holds them.

A test should pin the two joined metadata strings exactly, since they feed code generation and an accidental reorder would be easy to miss. It should also cover a listed and an unlisted platform, each of the four names, a wrong-case name, a fragment such as "eft", and null. One more case should overwrite an element of the returned array and confirm that a second call still gives Top, Bottom, Left, Right.

@@ -12,6 +12,12 @@
     public class WebPanePinnedEventArgsDetailDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+
+        // Platforms on which Location is a string union. Joined into the metadata by FillMetadata.
+        private static readonly string[] LocationStringUnionPlatforms = { "WebComponents", "React" };
+
+        // Member names of Location, in the order in which the metadata lists them.
+        private static readonly string[] LocationNames = { "Top", "Bottom", "Left", "Right" };
 
         /// <summary>
         /// Same lazy fill and once-per-context guard.
@@ -45,9 +51,9 @@
             // Location is a string typed as UnpinnedLocation; the next two keys list the platforms
             // that use a string union and its member names.
             metadata["Location"] = "ExportedType:string:UnpinnedLocation";
-            metadata["Location@stringUnion"] = "WebComponents;React";
-            // Semicolon-separated names, for example four values: Top, Bottom, Left, Right.
-            metadata["Location@names"] = "Top;Bottom;Left;Right";
+            metadata["Location@stringUnion"] = string.Join(";", LocationStringUnionPlatforms);
+            // Semicolon-separated names, in the order of LocationNames.
+            metadata["Location@names"] = string.Join(";", LocationNames);
         }
 
         /// <summary>
@@ -61,5 +67,31 @@
             context.RegisterDescriptionConstructor("WebPanePinnedEventArgsDetail", () => new WebPanePinnedEventArgsDetailDescription());
             context.Register("WebPanePinnedEventArgsDetail", WebPanePinnedEventArgsDetailDescriptionMetadata._metadata);
         }
+
+        /// <summary>
+        /// Tells whether Location is a string union on the given platform. The platform name is case-sensitive.
+        /// </summary>
+        /// <param name="platform">The platform name as used in the metadata, for example React</param>
+        public static bool IsLocationStringUnion(string platform)
+        {
+            return Array.IndexOf(LocationStringUnionPlatforms, platform) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the member names of Location in metadata order. The array is a copy, so callers may change it.
+        /// </summary>
+        public static string[] GetLocationNames()
+        {
+            return (string[])LocationNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the member names of Location. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="value">The location value to check</param>
+        public static bool IsLocationName(string value)
+        {
+            return Array.IndexOf(LocationNames, value) >= 0;
+        }
     }
 }
